The recording window used by the viewer tests throws away part of what the view model tells it. Status messages vanish, and so does the flag that arrives with the end of a task, so no test can check either. When a background task never ends, the failure says only that it did not end, which gives no hint of how far it got. Tests should be able to read the status messages and the flag, and a timed-out wait should also report the latest status, displayed and logged messages. Existing tests and the sixty-second limit should stay as they are.

The test window exists to remember calls, yet two of its members forget something. SetStatusMsg has an empty body, so every status text is lost the moment it arrives. SetTaskComplete takes a bool and a message, stores the message in CompleteMsg, sets Done and ignores the bool. DisplayMsg and LogMsg next to them do keep their texts, each in a list taken under a lock. A test that wants to know whether a task finished with true or false, or which status was announced on the way, has nothing to read.

The same loss hurts in WaitForTask. It waits sixty seconds on Done and asserts with the fixed text "the background task did not end". At that moment Displayed and Logged may already hold the explanation, and the status messages would probably be the best clue of all, but the failure mentions none of them. Whoever reads it has to rerun under a debugger to learn where the task stopped.

For the status texts I follow the pattern already there: a public readonly list named Statuses, filled under a lock on itself. The lock matters because the messages may come from the background task while the test thread reads. For the flag I use a nullable bool named Completed. A plain bool would start as false and could not be told apart from a task that reported false; null means nothing has been reported yet. I write it before Done.Set(), just as CompleteMsg is written, so a test that returns from WaitForTask sees the value that came with that signal.

I considered making a false flag fail the wait, or keep it waiting. I reject both, because today any call to SetTaskComplete releases the wait, whatever the bool says. A test that deliberately provokes a failing import probably relies on that, and what false means is for the view model to define. The window should record the flag and leave the judgement to the test.

For the timeout I keep the existing sentence as the start of the message and append the tail of each list under a short heading. The whole lists could be long if the view model reports a status per file, so each part shows at most five messages along with the total count. The text is built only when the wait has failed, so a passing test does no extra work. Tail takes the lock of the list it reads, because a task that has not ended may still be adding to it while the failure is being put together, and enumerating a growing list would throw and hide the real problem.

Take a task that sends seven statuses, "file 1" to "file 7", and then hangs. Under the present lines the failure reads "the background task did not end" and nothing more. Under the new ones that sentence is followed by "status messages, 7 in all:" and the lines "file 3" to "file 7", then by the displayed and logged parts, which read "0 in all:" if nothing came. As a second case, take SetTaskComplete(false, "stopped"). Today only CompleteMsg becomes "stopped" and the false is gone; afterwards Completed is false as well, and the wait is released exactly as before.

One edge case is several tasks in one test. WaitForTask resets only Done, so the lists keep growing and CompleteMsg holds its last value until the next report. Statuses and Completed behave the same way, for consistency, and the comment on the flag says it belongs to the last task reported. A timeout on a second task can therefore show messages from the first. Clearing the lists would take away texts a test may read afterwards, so I accept that.

MainViewModelTests and the other two test classes derive from the shared base, and nothing they can use today changes name or signature. Useful checks would pin down that Statuses keeps its order, that Completed is null before any report and carries the reported value afterwards, and that a wait still returns when the flag is false. The timeout text is awkward to test because of the sixty seconds, so I leave the limit alone and keep that code simple. The only import needed is System.Linq, for Skip.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Ionic.Zip;
 using TrueViewerLib;
@@ -27,26 +28,57 @@
     {
         public readonly List<string> Displayed = new List<string>();
         public readonly List<string> Logged = new List<string>();
+        public readonly List<string> Statuses = new List<string>();
         public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
         public string CompleteMsg;
+
+        /// <summary>
+        /// The flag that came with the end of the last task reported; null before any report.
+        /// </summary>
+        public bool? Completed;
+
         public DataTable Stats;
         public List<string> OpenedFiles;
         public List<List<int>> Highlights;
 
         public void DisplayMsg(string msg) { lock (Displayed) Displayed.Add(msg); }
         public void LogMsg(string msg) { lock (Logged) Logged.Add(msg); }
-        public void SetStatusMsg(string msg) { }
-        public void SetTaskComplete(bool complete, string msg) { CompleteMsg = msg; Done.Set(); }
+        public void SetStatusMsg(string msg) { lock (Statuses) Statuses.Add(msg); }
+        public void SetTaskComplete(bool complete, string msg) { Completed = complete; CompleteMsg = msg; Done.Set(); }
         public void LaunchFileStats(DataTable stats) { Stats = stats; }
         public void OpenProject(List<string> files, List<List<int>> highlightRows) { OpenedFiles = files; Highlights = highlightRows; }
 
         /// <summary>
-        /// Waits for the background task to end, and readies for the next one.
+        /// Waits for the background task to end, and readies for the next one. If it does not end,
+        /// the failure tells the latest messages the window was given.
         /// </summary>
         public void WaitForTask()
         {
-            Assert.True(Done.Wait(TimeSpan.FromSeconds(60)), "the background task did not end");
+            bool ended = Done.Wait(TimeSpan.FromSeconds(60));
+            Assert.True(ended, ended ? null : "the background task did not end" + LatestMessages());
             Done.Reset();
+        }
+
+        private string LatestMessages()
+        {
+            return Tail("status messages", Statuses) +
+                Tail("displayed messages", Displayed) +
+                Tail("logged messages", Logged);
+        }
+
+        /// <summary>
+        /// The last few messages of a list, one to a line. The task may still be adding to it.
+        /// </summary>
+        private static string Tail(string heading, List<string> messages)
+        {
+            const int most = 5;
+            lock (messages)
+            {
+                string text = Environment.NewLine + heading + ", " + messages.Count + " in all:";
+                foreach (string msg in messages.Skip(Math.Max(0, messages.Count - most)))
+                    text += Environment.NewLine + "  " + msg;
+                return text;
+            }
         }
     }
 
